A placeholder that is only part of a quoted text in the criteria, as in Name Like '%{S}%', does not work. The parameter's value arrives with its own quotes, so the surrounding text is cut into pieces and the criteria is malformed. Such placeholders should be filled with the plain value so that partial-text searches work. Placeholders standing alone, quoted or not, must keep giving what they give today.

For each parameter with a name and a value, the present code turns the value into a criteria constant, quotes included, and runs two replacements: first for the placeholder with an apostrophe directly on each side, then for the bare placeholder. That covers a placeholder standing alone and one that is the whole of a quoted text. It misses the third position, where the placeholder shares its quotes with other characters. There the first replacement finds nothing, and the second drops a fully quoted constant into the middle of a text that is already quoted.

With S set to Open, Name Like '%{S}%' becomes Name Like '%'Open'%'. That is a literal holding a percent sign, the bare word Open, and another such literal, which the criteria parser probably rejects. After the change the same input becomes Name Like '%Open%'. A value with an apostrophe needs care as well: O'Neil in that position has to give '%O''Neil%', so inside a literal I double the apostrophes and leave off the outer quotes.

What decides the form is whether the placeholder sits inside a literal, not which characters touch it. I could add more replacements for percent signs, but a prefix such as 'Ref {S}' would still fail. Counting apostrophes in the text built so far answers the question in general: an odd count means a literal is open. A doubled apostrophe adds two, so it does not upset the count, and both inserted forms carry an even number of them. Splitting the criteria on the placeholder gives the pieces between occurrences, so one criteria can hold the same placeholder in both positions and each gets its own form.

The forms that work now come out the same. Amount > {Min} with Min set to 100 has no apostrophe before the placeholder, so it still receives '100' with quotes. Status = '{S}' has one, so it receives the bare Open between the quotes already there, which again gives Status = 'Open'. The quoted form therefore no longer needs a replacement of its own. Parameters are still applied one after another, and empty names or values are still skipped by the same condition. The count does assume that apostrophes occur only as literal quotes; one inside another parameter's name, standing unquoted earlier in the criteria, would mislead it. I accept that, since such a name is very unlikely.

Tests should pin the placeholder in the middle, at the start and at the end of a quoted text, the O'Neil value both embedded and alone, and a criteria that uses one placeholder once inside a literal and once outside. The two standalone forms deserve a check too, because existing workflows probably rely on them. A search that truly matches nothing should still end in the "Record not found" exception.

@@ -59,12 +59,9 @@
                     if (!string.IsNullOrEmpty(p.Name) && !string.IsNullOrEmpty(p.Value))
                     {
                         var placeholder = "{" + p.Name + "}";
-                        var value = new OperandValue(p.Value).ToString();
-                        // The quoted form is replaced first because the value already carries its
-                        // own quotes. With Status = '{S}' and S = Open, the result is Status =
-                        // 'Open', not Status = ''Open''. Once replaced, a placeholder is gone, so
-                        // a later parameter with the same name changes nothing.
-                        criteria = criteria.Replace("'" + placeholder + "'", value).Replace(placeholder, value);
+                        // Once replaced, a placeholder is gone, so a later parameter with the same
+                        // name changes nothing.
+                        criteria = FillPlaceholder(criteria, placeholder, p.Value);
                     }
                 }
             }
@@ -78,5 +75,24 @@
             }
             Result.Set(context, record);
         }
+
+        // Outside a quoted text the value is inserted as a constant with its own quotes. Inside
+        // one, as in '{S}' or '%{S}%', the quotes are already there, so only the text is inserted,
+        // with its apostrophes doubled. With S = Open the results are 'Open' and '%Open%'.
+        private static string FillPlaceholder(string criteria, string placeholder, string value)
+        {
+            var constant = new OperandValue(value).ToString();
+            var literalText = value.Replace("'", "''");
+            var parts = criteria.Split(new[] { placeholder }, StringSplitOptions.None);
+            var result = parts[0];
+            for (var i = 1; i < parts.Length; i++)
+            {
+                // An odd number of apostrophes so far means that a quoted text is still open.
+                var apostrophes = result.Split('\'').Length - 1;
+                var insideLiteral = apostrophes % 2 == 1;
+                result += (insideLiteral ? literalText : constant) + parts[i];
+            }
+            return result;
+        }
     }
 }
